The tests that open the squares map only ever use a 300 x 100 control, so every position they check is at 10 pixels per map unit. A control that ignored its own size and always divided pixels by ten would still pass. Let the squares map be opened at another scale as well, and check painting, box zoom, zoom out, pan and polygon drawing on a control twice as large. The expected map coordinates must be the same at both sizes. Tests that do not ask for a scale should keep the present size.

OpenSquares fixes the control at 300 by 100 and copies that size to the form's client area. The map it shows is 30 units wide and 10 high, so each map unit takes exactly 10 pixels. Any test that goes through this helper and feeds pixel positions to the mouse handlers inherits that ratio, and the file's header comment states it as the basis of all position checks.

The weakness is that one scale cannot tell a correct conversion from a lucky one. If the control turned pixels into map units with a fixed factor of a tenth, or if its view were tied to a 300 pixel width, the polygon test would still see the vertices it expects. Map controls get resized in real forms, so the relation between control size and map position deserves a check of its own.

The smallest way in is an optional pixelsPerUnit parameter on OpenSquares with a default of 10. The size becomes 30 times and 10 times that value, which is 300 by 100 when nothing is passed, so calls with only a connection and a form get the same control as now. A second helper for a large control would repeat the sequence of sizing, showing, createObjects and openFromDB, and the comment there says that order matters, so I prefer to keep it in one place. Passing a free Size is another option, but a size with different proportions would raise the question of how the map is fitted, which is not what I want to test here.

For the polygon test I turn the fact into a theory over 10 and 20 pixels per unit. The clicks are written as map distances times the scale: 1, 2 and 8 units from the left, and 9, 2 and 9 units from the top. The right-click has to scale too, since it repeats the last point. The assertion on the vertices stays untouched, which is the point: the same map positions must come out at either size.

Take the first click as an example. At present it is at pixel (10,90) and has to give (1,1), because 90 pixels down a 100 pixel control leaves one unit above the bottom. At 20 pixels per unit the click is at (20,180) on a control 200 pixels high, and must again give (1,1). A control with a built-in factor of ten would put x at 2 there and fail, whereas today's single case lets it through.

Painting and the zoom and pan commands get a separate test on the 600 by 200 control. It samples the fill colour at (100,100) and (500,100) and white at (300,100), which are map x 5, 25 and 15. A box from (200,40) to (400,160) must give the view 10,2,20,8, and zooming out doubles that about its centre to 5,-1,25,11. After ZoomAll, moving the press point from x 300 to x 200 is 100 pixels, or 5 units, so the view must be 5,0,35,10. With a tenth per pixel it would shift by 10 units instead.

I compare the views exactly rather than with a tolerance, as the polygon assertion already does for its vertices. A unit per 20 pixels is 0.05, which has no exact binary form, but the products used here, such as 200 times 0.05, round to the whole number. The control's own order of arithmetic probably gives the same results, though that still has to be confirmed by running the tests. I keep the pan after ZoomAll on purpose, because a zoomed view of 10 by 6 no longer matches the proportions of the control.

The comments need to follow. The header must say that 10 pixels per unit is the default and not the only layout, and the note above OpenSquares must describe the size in terms of the scale. The polygon test's comment names pixel positions that hold for only one of its two cases, so it should speak of units instead. The new test wraps its work in CloseModals and expects an empty result, so an unexpected dialog shows up as a failure.

@@ -4,8 +4,9 @@
  * picking and measuring, drawing a polygon, and cycling animated themes. It also covers writing
  * and publishing a Google Maps page and script, geocoding into a new shapefile, and the find
  * dialog. Most tests wrap the work in TestSupport.CloseModals and require an empty result, that
- * is, no dialog text. Position checks rest on the 10-pixels-per-unit layout from OpenSquares,
- * where pixel y grows downward and map y grows upward.
+ * is, no dialog text. Position checks rest on the layout from OpenSquares, which has 10 pixels
+ * per unit unless a test asks for another scale, and where pixel y grows downward and map y grows
+ * upward.
  */
 using System.Drawing;
 using System.IO;
@@ -39,14 +40,15 @@
             public void RightClick(int x, int y) { OnMouseDown(new MouseEventArgs(MouseButtons.Right, 1, x, y, 0)); }
         }
 
-        // A 300 x 100 control showing the squares map: 10 pixels a map unit.
-        static TestMapControl OpenSquares(DBConnection conn, Form form)
+        // A control that just fits the squares map, which is 30 x 10 map units. By default it is
+        // 300 x 100: 10 pixels a map unit.
+        static TestMapControl OpenSquares(DBConnection conn, Form form, int pixelsPerUnit = 10)
         {
             // Order matters here. The control is sized and shown on a form before createObjects,
             // and createObjects runs before openFromDB loads the map id that AddShapeMap returns
             // for the copied shapefile with theme 1000002.
             TestMapControl map = new TestMapControl();
-            map.Size = new Size(300, 100);
+            map.Size = new Size(30 * pixelsPerUnit, 10 * pixelsPerUnit);
             form.ClientSize = map.Size;
             form.Controls.Add(map);
             form.Show();
@@ -130,6 +132,38 @@
         }
 
         [Fact]
+        public void PaintingZoomAndPanFollowTheControlSize()
+        {
+            DBConnection conn = TestSupport.OpenDatabase();
+            using (Form form = new Form())
+            {
+                Assert.Equal("", TestSupport.CloseModals(() =>
+                {
+                    // A 600 x 200 control: the same map at 20 pixels a map unit.
+                    TestMapControl map = OpenSquares(conn, form, 20);
+                    // Map x 5 and 25 lie on the squares, and x 15 on the white ground between.
+                    Assert.Equal(Color.FromArgb(-2354116).ToArgb(), map.Map.Bitmaps.PaintBitmap.GetPixel(100, 100).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), map.Map.Bitmaps.PaintBitmap.GetPixel(300, 100).ToArgb());
+                    Assert.Equal(Color.FromArgb(-2354116).ToArgb(), map.Map.Bitmaps.PaintBitmap.GetPixel(500, 100).ToArgb());
+                    // The box covers map x 10..20 and map y 8..2.
+                    map.ZoomIn();
+                    map.Press(200, 40);
+                    map.Drag(400, 160);
+                    map.Release(400, 160);
+                    Assert.Equal(new[] { 10.0, 2, 20, 8 }, View(map));
+                    map.ZoomOut();
+                    Assert.Equal(new[] { 5.0, -1, 25, 11 }, View(map));
+                    // 100 pixels to the left are 5 map units here, not 10.
+                    map.ZoomAll();
+                    map.Pan();
+                    map.Press(300, 100);
+                    map.Release(200, 100);
+                    Assert.Equal(new[] { 5.0, 0, 35, 10 }, View(map));
+                }));
+            }
+        }
+
+        [Fact]
         public void ClickIndicatesFeaturesAndMeasures()
         {
             DBConnection conn = TestSupport.OpenDatabase();
@@ -160,8 +194,10 @@
             }
         }
 
-        [Fact]
-        public void RightClickFinishesTheDrawnFeatureWithItsVertices()
+        [Theory]
+        [InlineData(10)]
+        [InlineData(20)]
+        public void RightClickFinishesTheDrawnFeatureWithItsVertices(int scale)
         {
             DBConnection conn = TestSupport.OpenDatabase();
             using (Form form = new Form())
@@ -169,17 +205,17 @@
                 gsEventArgs created = null;
                 // With no CloseModals wrapper here, any dialog raised while drawing would block
                 // the test.
-                TestMapControl map = OpenSquares(conn, form);
+                TestMapControl map = OpenSquares(conn, form, scale);
                 map.FeatureCreatedEvent += (s, e) => created = e;
                 map.startDrawFeature((int)AbstractGSBase.GSUserFeatureTypes.UFTPolygon);
-                // The three clicks at pixels (10,90), (20,20) and (80,90) become map vertices
-                // (1,1), (2,8) and (8,1).
-                map.Click(10, 90);
-                map.Click(20, 20);
-                map.Click(80, 90);
+                // The three clicks, given in map units from the top left corner times the scale,
+                // become map vertices (1,1), (2,8) and (8,1) at either scale.
+                map.Click(1 * scale, 9 * scale);
+                map.Click(2 * scale, 2 * scale);
+                map.Click(8 * scale, 9 * scale);
                 // The right-click ends the polygon and raises FeatureCreatedEvent with the
                 // vertices placed so far.
-                map.RightClick(80, 90);
+                map.RightClick(8 * scale, 9 * scale);
                 Assert.Equal(5005, created.FeatureType);
                 Assert.Equal(new[] { 1.0, 1, 2, 8, 8, 1 }, new[] { created.Points[0].X, created.Points[0].Y, created.Points[1].X, created.Points[1].Y, created.Points[2].X, created.Points[2].Y });
                 // Finishing by right-click must not leave a FormCoordList open.
